Code that sets the port picker's selection from a port id or a name cannot tell whether a port was found: an unknown id or unmatched name silently keeps the old selection. Callers need to learn the outcome, so they can react instead of trusting a stale port.

UpdateSelectionFromId assigns SelectedItem only when the fetched port is not null, and UpdateSelectionFromName assigns it only when the search result holds at least one item. Both return a plain Task and both swallow OperationCanceledException. A caller that awaits either one therefore sees the same thing whether the picker now holds the requested port or still holds whatever it had before.

I let both methods return Task<bool>: true right after SelectedItem is assigned, false at the end otherwise. A caller could compare SelectedItem before and after the call, but a user picking a port in the meantime would look like a successful lookup. Throwing when nothing is found, or clearing the selection, would alter what existing callers get. Code that simply awaits these methods still compiles and sees the same selection behaviour, though any separately built assembly that calls them has to be rebuilt because the return type differs.

Take a picker holding port A and an id for which GetPortDetailById gives null. Today the await completes and A stays selected with no sign of the miss; with the new result A still stays selected, but the caller receives false. For a name whose search returns ports B and C, B is selected in both cases, and the caller now also receives true. Cancellation gives false as well, because the requested port was not selected; the method comments say so, since false does not strictly mean that the port does not exist. Other exceptions still propagate, so they never turn into false.

The finally blocks still run before either value reaches the caller. UpdateSelectionFromName lowers the busy counter without raising it itself; that is a separate question and I leave it alone here. Tests should pin down true with the new selection for a hit, and false with the old selection kept for a null port, an empty search and a cancelled call, on each method where the case applies.

@@ -105,9 +105,10 @@
         /// The busy counter is raised before the fetch and lowered in finally, so it is cleared
         /// whether the call completes, is cancelled or throws. A null port leaves the current
         /// selection unchanged. Exceptions other than cancellation still propagate after the
-        /// finally block runs.
+        /// finally block runs. Returns true only when the port was found and selected; a null port
+        /// and a cancelled fetch both return false.
         /// </summary>
-        public async Task UpdateSelectionFromId(string id)
+        public async Task<bool> UpdateSelectionFromId(string id)
         {
             AddIsBusy();
             try
@@ -116,6 +117,7 @@
                 if (port != null)
                 {
                     SelectedItem = new PortLookupWrapper(port);
+                    return true;
                 }
             }
             catch (OperationCanceledException)
@@ -125,13 +127,16 @@
             {
                 RemoveIsBusy();
             }
+
+            return false;
         }
 
         /// <summary>
         /// Reuses GetItems with a default PagedRequest and selects the first match. No matches
-        /// leave the selection unchanged, and a cancelled search is swallowed.
+        /// leave the selection unchanged, and a cancelled search is swallowed. Returns true only
+        /// when a match was selected; no matches and a cancelled search both return false.
         /// </summary>
-        public async Task UpdateSelectionFromName(string Name)
+        public async Task<bool> UpdateSelectionFromName(string Name)
         {
             try
             {
@@ -139,6 +144,7 @@
                 if (search != null && search.Result != null && search.Result.Any())
                 {
                     SelectedItem = search.Result.FirstOrDefault(); 
+                    return true;
                 }
             }
             catch (OperationCanceledException)
@@ -148,6 +154,8 @@
             {
                 RemoveIsBusy();
             }
+
+            return false;
         }
 
         /// <summary>
